The RealmDataSource property is far narrower than XAML authors need. It takes only lists of AssetLiveData. Any other live Realm collection is reported and dropped. It also serves only ItemsView and DordenorGridView, so a ListView or a simple StackLayout cannot use it. When the binding goes back to null, the view keeps showing the old items, which misleads users.

Any live Realm collection should reach the view, ListView and bindable layouts should work as targets, and a null value should empty the view. Existing AssetLiveData bindings must behave as before, and unsupported lists or views should still be reported.

The handler behind RealmDataSource does three things: it looks at the new value, turns it into an IRealmCollection<RealmObjectBase>, and gives that to the view. Each step is tighter than it has to be. A null value returns at once, a non-null value counts only if it is an IList<AssetLiveData>, and the result goes only to an ItemsView or a DordenorGridView. Everything else ends in Logger.Break and a return.

The null case is the one a user actually sees. Say a CollectionView is bound to a live list of three AssetLiveData items and the view model then sets the property to null. Under the present lines newValue is null, the handler returns, and ItemsSource still holds the three items. The screen shows data the binding no longer has. What I want is for dataSource to stay null and be assigned like any other value, so that ItemsSource becomes null and the view is empty.

The source restriction has no deeper reason that I can find in this code. The local variable is already typed as a collection of RealmObjectBase, and the result of AsRealmCollection on a list of AssetLiveData is assigned to it directly. That assignment only compiles because IRealmCollection is covariant in its element type. The same covariance means a live collection of any other Realm object type passes a test against IRealmCollection<RealmObjectBase>. Take a live collection of five objects of some other type: today it fails the IList<AssetLiveData> test, hits Logger.Break and never reaches the view. With the second test it matches and is handed over as it is, with its five items and its change notifications.

I could add one IList branch per live-data class instead, but that grows with every new class and still leaves out query results, which are probably Realm collections without being an IList. Testing for the collection interface covers both at once. I keep the IList<AssetLiveData> test first, so lists that work now go through exactly the same AsRealmCollection call, including whatever that call does with a list that is not managed by Realm. A plain in-memory list of another type matches neither test and is still reported, which is right, because it cannot notify the view of changes.

For null, the simplest shape is to drop the early return and let the value fall through. A type pattern never matches null, so both source tests fail, and the reporting branch has to be conditional on newValue being non-null. Without that condition, clearing a binding would be reported as an error. Then dataSource keeps its initial null and the existing view branches do the clearing, with no second copy of the view dispatch. Calling the dispatch from a separate null branch would also work, but it needs an extra method for no gain.

On the target side, ListView does not derive from the non-generic ItemsView, so it needs its own branch, and its ItemsSource accepts any enumerable. For StackLayout and its relatives, Xamarin.Forms offers BindableLayout, whose SetItemsSource works on a Layout<View> and also listens for collection changes. That suits short lists that do not need virtualisation. The page author supplies the item template through BindableLayout as usual. A layout filled this way should not also carry hand-written children, since BindableLayout manages the children itself.

Order matters among the view branches. I do not know from these lines what DordenorGridView derives from, and it may well be a layout of some kind. If the Layout<View> test came before it, the grid could be caught there and lose its own ItemsSource handling. So ItemsView and the grid stay first, and the two new targets come after them. Any remaining view type, a Label for instance, still lands in the reporting branch. One small consequence is that clearing the property on such a view is now reported too, whereas today null returns before the view is examined.

What I still have to check is how DordenorGridView takes a null ItemsSource. The assignment compiles, since dataSource is a reference of the same type as before, but its property handler may never have received null from this path. It also deserves a look whether any page relies on the old items staying up while a binding context is swapped; such a page will now go blank for a moment. Initial loading is not affected, because null is the property's default and the handler fires only on a change.

Tests should pin the behaviour per value and per target. A CollectionView given a live AssetLiveData list and then null must end with a null ItemsSource and no report. A live collection of another object type must arrive as the same instance. A ListView and a StackLayout must both receive the collection, the latter read back through BindableLayout.GetItemsSource, and both must clear on null. Finally, a plain list of another type must leave the previous ItemsSource in place and still be reported. All of this has to run on the main thread, because the handler asserts that first.

@@ -1,7 +1,8 @@
 /*
- * Attached property that lets XAML hand a list of live-data items to an ItemsView or
- * DordenorGridView. The list is wrapped as a Realm collection, which raises collection change
- * notifications for the view. The change handler fires only when the bound value changes, so
+ * Attached property that lets XAML hand a live Realm collection to an ItemsView, a
+ * DordenorGridView, a ListView or any layout that supports BindableLayout. The view receives a
+ * Realm collection, which raises collection change notifications for it. Setting the property
+ * to null empties the view. The change handler fires only when the bound value changes, so
  * setting the same list again does not rebind.
  */
 using Realms;
@@ -19,8 +20,9 @@
     public static class RealmExtensions
     {
         /// <summary>
-        /// Attached property that hands a stored list to an ItemsView or DordenorGridView as its
-        /// ItemsSource.
+        /// Attached property that hands a live Realm collection to an ItemsView, DordenorGridView
+        /// or ListView as its ItemsSource, or to a layout as its BindableLayout.ItemsSource. The
+        /// collection may hold any type of Realm object. A null value clears the items of the view.
         /// </summary>
         public static readonly BindableProperty RealmDataSourceProperty = BindableProperty.CreateAttached(
             "RealmDataSource",
@@ -34,28 +36,30 @@
                 // The handler must run on the main thread because it sets a view's ItemsSource.
                 ThreadUtil.AssertMainThread();
                 
-                // A null value is ignored, so clearing the binding leaves the previous ItemsSource
-                // in place.
-                if (newValue == null)
-                {
-                    return;
-                }
-
+                // Stays null for a null value, so clearing the binding also clears the view.
                 IRealmCollection<RealmObjectBase> dataSource = null;
-                // Only a list that is also an IList<AssetLiveData> is used; any other list is
-                // reported through Logger.Break and ignored.
+                // An IList<AssetLiveData> is converted, and any other live collection is used as it
+                // is. A list that is neither cannot notify the view of changes, so it is reported
+                // through Logger.Break and ignored.
                 if (newValue is IList<AssetLiveData> realmData)
                 {
                     dataSource = realmData.AsRealmCollection();
                 }
-                else
+                else if (newValue is IRealmCollection<RealmObjectBase> liveCollection)
+                {
+                    // IRealmCollection is covariant, so this matches every Realm object type.
+                    dataSource = liveCollection;
+                }
+                else if (newValue != null)
                 {
                     Logger.Break("That shouldnt happen");
                     return;
                 }
 
-                // CollectionView derives from ItemsView and is handled here, while any view type
-                // other than these two is reported and left unchanged.
+                // CollectionView derives from ItemsView and is handled by the first branch. The
+                // general layout branch comes last, so that views with an ItemsSource of their own
+                // are never treated as plain layouts. Any other view type is reported and left
+                // unchanged.
                 if (bindable is ItemsView collectionView)
                 {
                     collectionView.ItemsSource = dataSource;
@@ -63,6 +67,16 @@
                 else if (bindable is DordenorGridView grid)
                 {
                    grid.ItemsSource = dataSource;
+                }
+                else if (bindable is ListView listView)
+                {
+                    listView.ItemsSource = dataSource;
+                }
+                else if (bindable is Layout<View> layout)
+                {
+                    // The layout, a StackLayout for example, creates one child per item from its
+                    // BindableLayout.ItemTemplate.
+                    BindableLayout.SetItemsSource(layout, dataSource);
                 }
                 else
                 {
